Opening the robot mode page for a task does more work than it needs to. The adaptive availability can be announced twice, first with a value that is then withdrawn, so bound views refresh for nothing. The robot's maps are searched and an "unavailable" text is looked up even when adaptive is available, and the page keeps hold of the map list after it has loaded. Availability should be announced once, with its final value. The adaptive entry should have an unavailable text only when adaptive is actually unavailable. Which modes are offered, and the texts shown when adaptive is unavailable, must stay the same.

InitWithPayload runs each time the mode page receives its payload, before the user can choose anything, so whatever it does adds to the time it takes the page to appear. Two parts of it do work whose outcome is thrown away. The first is the way IsAdaptiveCleaningEnabled is settled. It is assigned straight from the payload, and then assigned false a few lines later if the maps are null or Zones is empty. The existing comment already admits that bindings can see two notifications for it.

The second is the disabled message. The method always asks whether any map has a zone and always fetches one of two resource strings, without looking at whether adaptive is available. The search stops at the first zoned map, so it is not huge, but it still walks past every map without zones, and the string lookup comes on top. When adaptive is available, the result is a text explaining why it is not, which nobody has a reason to show.

For the first part, I want to gather the inputs before touching any bound property. The maps and the ordered zones go into locals, and IsAdaptiveCleaningEnabled is assigned once, from the payload flag combined with maps not being null and the zone count being above zero. That is the same condition as today turned around, so the final value is identical. An equality check in the property setter would be the other obvious route, but it would not help: true followed by false is a real change each time, and the transient true would still go out. I keep the order in which the properties are assigned, with IsAdaptiveCleaningEnabled first, then HasPowerLevels, then Zones, and _cleanSelection is still set before Zones, so a handler that reacts to one of them meets the same sequence.

Take a payload with the flag true, an empty selection, and a robot with one zoned map. Today the flag is announced as true and then as false, and the message is the RemoteCleaningModesAdaptiveUnavailableDescription text. With the new lines it is announced once, as false, and the message is the same. Now take the flag true, two selected zones and the same map. Today there is one notification, but the maps are still searched and that same unavailable text is fetched and attached. With the new lines there is one notification, no search and no lookup, and DisabledDescription is null.

That null is the one result a consumer could notice, so I have weighed it. The Eco item just above the adaptive one sets no DisabledDescription at all, so the list already holds items without one, and the view probably copes with that. Binding code that reads the text for the adaptive item regardless of IsAdaptiveCleaningEnabled still has to be checked. The flag has to be final before the message is chosen, and it is, because its single assignment comes earlier in the same method.

The unavailable cases keep their distinctions. Null maps, an empty map list, or maps without zones still lead to the RemoteCleanZonesUnavailableDescription text, and a zoned map with nothing selected still leads to the generic one. A payload that arrives with the flag already false also enters the message branch, so it gets its text even if maps and zones are present. The search keeps its null handling exactly as it is.

Once the maps are a local, the _floorPlannermaps field has no purpose. Its own comment says it is used only in InitWithPayload, yet it keeps a reference to the list for as long as the page's view model lives. The appliance probably holds the list anyway, so I expect little memory back, but the page should not be another owner. The comment on the adaptive item, which says it always carries the message, also has to be corrected.

The calling view model builds the payload and reads back PowerMode and CleanSelection, and neither is touched here. A test should count PropertyChanged events for IsAdaptiveCleaningEnabled during initialisation and expect exactly one, carrying false, for the empty selection case. It should also pin both unavailable texts, and a null DisabledDescription with no lookup of either unavailable key when adaptive is available.

@@ -32,11 +32,6 @@
         #endregion
 
         /// <summary>
-        /// Robot maps from the appliance state service; used only in InitWithPayload to decide
-        /// whether adaptive is available and which disabled message to show.
-        /// </summary>
-        private List<MapItem> _floorPlannermaps;
-        /// <summary>
         /// Zone selection received in the payload; ReturnCommand passes it back unchanged when
         /// Adaptive is chosen.
         /// </summary>
@@ -126,23 +121,19 @@
                 return;
             }
 
-            // Set from the payload first and possibly turned off a few lines below, so bindings
-            // can see two notifications for it.
-            IsAdaptiveCleaningEnabled = payload.IsAdaptiveCleaningEnabled;
-            HasPowerLevels = payload.HasPowerLevels;
-
-            _cleanSelection = payload.CleanSelection;
-
-            _floorPlannermaps = _applianceStateService?.GetAppliance<IRobotViewModel>(payload.ApplianceId)?.Maps;
+            // Maps and zones are read before any property is set, so bindings see only the final
+            // adaptive state, in a single notification.
+            var maps = _applianceStateService?.GetAppliance<IRobotViewModel>(payload.ApplianceId)?.Maps;
             // Falls back to an empty list so the Count check below never meets null.
-            Zones = payload.CleanSelection?.OrderedZones ?? new List<RobotOrderedZone>();
+            var zones = payload.CleanSelection?.OrderedZones ?? new List<RobotOrderedZone>();
 
             // Adaptive needs both map data and at least one selected zone. Example: the payload
             // enables adaptive but the selection holds 0 zones, so adaptive is turned off here.
-            if (_floorPlannermaps == null || Zones.Count == 0)
-            {
-                IsAdaptiveCleaningEnabled = false;
-            }
+            IsAdaptiveCleaningEnabled = payload.IsAdaptiveCleaningEnabled && maps != null && zones.Count > 0;
+            HasPowerLevels = payload.HasPowerLevels;
+
+            _cleanSelection = payload.CleanSelection;
+            Zones = zones;
 
             // An Adaptive mode that is no longer allowed is replaced by RobotHelper's default,
             // which depends on whether the robot has power levels; any other mode is kept as
@@ -156,17 +147,22 @@
                 SelectedMode = payload.PowerMode;
             }
 
-            // True when at least one map has any zone, of any type; null maps, map entries or zone
-            // lists all count as having no zones.
-            var mapsAvailable = _floorPlannermaps?.Any(map => map?.InteractiveMap?.Zones?.Any() ?? false) ?? false;
-            string adaptiveCleaningDisabledMessage = "";
-            // With no zoned maps, the message explains that zones are missing. Otherwise adaptive
-            // is unavailable for another reason, for example no zones selected, and the generic
-            // adaptive message is used.
-            if (!mapsAvailable)
-                adaptiveCleaningDisabledMessage = _languageService.GetResourceString(StringKey.RemoteCleanZonesUnavailableDescription);
-            else
-                adaptiveCleaningDisabledMessage = _languageService.GetResourceString(StringKey.RemoteCleaningModesAdaptiveUnavailableDescription);
+            // Stays null while adaptive is available, so the maps are searched and the text is
+            // looked up only when there is something to explain.
+            string adaptiveCleaningDisabledMessage = null;
+            if (!IsAdaptiveCleaningEnabled)
+            {
+                // True when at least one map has any zone, of any type; null maps, map entries or
+                // zone lists all count as having no zones.
+                var mapsAvailable = maps?.Any(map => map?.InteractiveMap?.Zones?.Any() ?? false) ?? false;
+                // With no zoned maps, the message explains that zones are missing. Otherwise
+                // adaptive is unavailable for another reason, for example no zones selected, and
+                // the generic adaptive message is used.
+                if (!mapsAvailable)
+                    adaptiveCleaningDisabledMessage = _languageService.GetResourceString(StringKey.RemoteCleanZonesUnavailableDescription);
+                else
+                    adaptiveCleaningDisabledMessage = _languageService.GetResourceString(StringKey.RemoteCleaningModesAdaptiveUnavailableDescription);
+            }
             var items = new List<RobotModeItem>();
             // Robots with power levels get four modes in this order: Power, Regular, Eco under the
             // Silent title, and Adaptive.
@@ -190,8 +186,9 @@
                     Title = _languageService.GetResourceString(StringKey.RemoteCleaningModesSilent),
                     Description = _languageService.GetResourceString(StringKey.RemoteCleaningModesSilentDescription),
                 });
-                // The adaptive item always carries the disabled message; this method sets no
-                // enabled flag on the item, and IsAdaptiveCleaningEnabled is exposed separately.
+                // The adaptive item carries a disabled message only when adaptive is unavailable;
+                // this method sets no enabled flag on the item, and IsAdaptiveCleaningEnabled is
+                // exposed separately.
                 items.Add(new RobotModeItem
                 {
                     Mode = WellbeingRobotPowerModes.Adaptive,
